When a slot extension finishes, the final popup gives only the new limit. It reads the same whether the player extended character cards, ability cards or battle pieces, and it never says what the limit was before or how many slots were gained. A player with several lists to extend cannot confirm from the popup that the right one grew. For those three lists, the popup should also name the list, the previous limit and the number of slots gained. Any other list type should keep today's message, and the amount by which limits rise must not change.

The popup text is a single string built on entry: a fixed Japanese sentence with `shop_main_.extention_num` in red. Nothing in it depends on `shop_main_.list_type`, yet the same state uses that value on the way out to decide which of three limits in the user data to raise. So the state already knows what was extended and simply does not tell the player. That is the whole gap, and it can be closed here, without asking the popup window or the shop for anything new.

Two more facts are worth showing next to the list name: the limit before the extension and the size of the step. The old limit is available at the right moment. The header says the local limit goes up when the state is left, so on entry `character_card_max`, `ability_card_max` and `battlepiece_max` should still hold the earlier values. This ordering matters. If someone later moves the raise to the start of the state, the popup would present the new limit as the old one, so I want a comment beside the text builder that says so.

The step is the literal 5, written three times in the switch. If the popup prints a gain of its own, a fourth 5 in a string could drift away from what is really applied. I therefore give the step one name, `EXTENTION_STEP`, and use it both for the text and for the three raises. Its value stays 5, so every limit rises exactly as it does today. As an `int` constant that fits any integer type, it also behaves like the literal in the compound assignments, whatever integer type those fields have.

An alternative is to derive the old limit as `extention_num` minus 5. I prefer reading the user data, because that is the number the player has actually been living with, and it keeps working if the step changes. The reverse, computing the new limit from the old one plus the step, would replace the source of the red number, and nobody is asking for that. The red number keeps coming from `extention_num`. If the two sources ever disagreed, the popup would show numbers that do not add up. They probably agree, but the place that fills `extention_num` should be checked once.

I also considered making the step or the labels public fields, so that a designer could set them in the PlayMaker inspector. That would add parameters to states already saved in scenes, and those would have to be filled with sensible defaults before the popup read correctly. For one fixed number and three labels the risk buys nothing, so the constant is private and the labels sit in the method that uses them.

The text moves into a private method, `_makeFinalComment`, which first builds today's sentence unchanged. For the three known lists it puts the list name and の in front and adds a second line in parentheses with the old limit and the gain. Take the character list with an old limit of 25 and `extention_num` at 30. The present code gives 所持枠を<color=red>30</color>枚まで拡張しました。 The new code gives キャラクターカードの所持枠を<color=red>30</color>枚まで拡張しました。 followed on the next line by (拡張前25枚、+5枚).

The switch that raises the limits has no default branch, so any other `list_type` passes through it without effect. The text has to respect that: announcing a gain of 5 for a list where nothing is raised would be false. The new method therefore returns the plain sentence in its default branch. With such a list type and `extention_num` at 30, the popup reads 所持枠を<color=red>30</color>枚まで拡張しました。 both before and after the change.

The counter 枚 is used today for every list, battle pieces included. I keep it in the second line, so that one popup does not mix two counters. Whether battle pieces deserve a different counter is a wording question that reaches beyond this popup, so I leave it alone.

The popup's layout is the part I can judge least from the code. The message becomes longer and contains a line break, so the window has to have room for two lines, and its font has to contain the katakana labels and the characters of the second line. If the game uses a bitmap font with a limited character set, that set may need extending. This is worth looking at on a device for all three lists, since キャラクターカード gives the longest sentence.

A test should fix `extention_num` and the three limits at distinct values, enter the state once per list type, and compare the whole string handed to the popup. Distinct values matter, because equal ones would hide a label paired with the wrong field. It should then leave the state and check that only the matching limit has grown, and by exactly 5. A last case with an unhandled list type should find the plain sentence and all three limits untouched.

@@ -1,6 +1,7 @@
 /*
  * PlayMaker state that reports a finished slot extension. On entry it shows the final popup with
- * the new limit from ShopMain.extention_num and an OK button, and routes the Android back key to
+ * the new limit from ShopMain.extention_num and an OK button. For the lists whose limit is raised
+ * here it also names the list, its old limit and the slots gained. The Android back key is routed to
  * the same path. Whenever the state is left, by OK or by back, it adds 5 to the user's local limit
  * for the current list type. It then unhooks the back key and turns the popup and block colliders
  * off.
@@ -14,6 +15,10 @@
 	[ActionCategory("Shop")]
 	public class ExtentionFinalState : FsmStateAction
 	{
+		
+		// Slots gained by one extension. The popup text and the raise of the limit both use it, so
+		// the player is always told the amount that is really added.
+		private const int EXTENTION_STEP = 5;
 		
 		private ShopMain shop_main_ = null;
 		
@@ -34,7 +39,7 @@
 
 			shop_main_.android_back_key.back += _androidBackKey;
 			
-			string in_other_comment = "所持枠を<color=red>"+shop_main_.extention_num.ToString()+"</color>枚まで拡張しました。";
+			string in_other_comment = _makeFinalComment();
 			
 			List< KeyValuePair<PopupWindow.ButtonType,tk2dButton.ButtonHandlerDelegate> > button_list;
 			button_list = new List< KeyValuePair<PopupWindow.ButtonType,tk2dButton.ButtonHandlerDelegate> >();
@@ -52,6 +57,43 @@
 			
 			shop_main_.popup_collider.enabled = false;
 			shop_main_.block_collider.enabled = false;
+		}
+		
+		// Builds the popup text. It has to be called before the limit is raised, because the old limit
+		// is read straight from the user data.
+		private string _makeFinalComment()
+		{
+			string base_comment = "所持枠を<color=red>"+shop_main_.extention_num.ToString()+"</color>枚まで拡張しました。";
+			
+			UserData data = GameSystem.instance.game_data.user_data;
+			string list_name = "";
+			string old_max = "";
+			
+			switch( shop_main_.list_type )
+			{
+				case ShopList.CharactorPossetion:
+					list_name = "キャラクターカード";
+					old_max = data.character_card_max.ToString();
+					break;
+				
+				case ShopList.AblityCard:
+					list_name = "アビリティカード";
+					old_max = data.ability_card_max.ToString();
+					break;
+				
+				case ShopList.BattlePiece:
+					list_name = "バトルピース";
+					old_max = data.battlepiece_max.ToString();
+					break;
+				
+				default:
+					// No limit is raised for any other list, so no gain is announced either.
+					return base_comment;
+			}
+			
+			string detail = "(拡張前"+old_max+"枚、+"+EXTENTION_STEP.ToString()+"枚)";
+			
+			return list_name+"の"+base_comment+"\n"+detail;
 		}
 		
 		private void _pushOkButton( tk2dButton in_button )
@@ -79,15 +121,15 @@
 			switch( shop_main_.list_type )
 			{
 				case ShopList.CharactorPossetion:
-					data.character_card_max += 5;
+					data.character_card_max += EXTENTION_STEP;
 					break;
 					
 				case ShopList.AblityCard:
-					data.ability_card_max += 5;
+					data.ability_card_max += EXTENTION_STEP;
 					break;
 				
 				case ShopList.BattlePiece:
-					data.battlepiece_max += 5;
+					data.battlepiece_max += EXTENTION_STEP;
 					break;
 			}
 		}
